When a skill hits several roles, their copies appear under the effect's point at whatever local position each role has in battle. Effect authors cannot arrange them, so roles standing close together overlap in the close-up. Let authors lay out places by giving the point children named RoleSlot0, RoleSlot1 and so on. Each hit role should then appear once, in the next free place, with its own scale still applied. Roles beyond the last place should appear where they do today. Points without such children must behave exactly as now, repeated targets included.

The effect clones every hit role under `mPoint` and then sets the clone's `localPosition` to the value taken from `targetRole.Transf`. The picture under the point is therefore a copy of the battlefield arrangement, and the only thing an effect author controls is where the point itself stands. If two targets stand almost on top of each other in battle, their clones do the same in the close-up, and nothing on the prefab can spread them out.

The layout belongs with the person who builds the effect, so I want it expressed in the hierarchy under the point. Children named RoleSlot0, RoleSlot1 and upwards are easy to place in the editor, can be animated with the rest of the effect, and need only `Transform.Find`. Another route is more entries in the inspector dictionary next to the one for the point. I would then have to ask for keys that existing effects do not have, and how that dictionary answers a missing key still has to be checked. A missing child simply gives null, which makes the option safe to leave unused.

I do not want to treat every child of the point as a place. Existing points may well have children for other reasons, such as decoration, and those effects would suddenly rearrange their roles. A fixed name prefix keeps the choice explicit. Numbers run from 0 and the search stops at the first gap, so RoleSlot0 and RoleSlot2 without RoleSlot1 count as one place. That is simple to explain and gives a fixed order that does not depend on sibling order.

Within a slot, the clone becomes a child of the slot and gets a local position of zero. Parenting is better than copying the slot's position once, because the clone then moves along if the slot is animated. The following line still copies the role's own `localScale`, and I leave it alone: the role keeps its proportions, and the slot's scale multiplies on top, so an author can enlarge one place without knowing the role's scale.

Take role A at local (120, 0, 0) and role B at (140, 0, 0), with RoleSlot0 at (-200, 0, 0) and RoleSlot1 at (200, 0, 0) directly under the point. Under the present lines the slots mean nothing: the clones land at 120 and 140, twenty units apart. Under the new lines A sits at zero inside RoleSlot0 and B at zero inside RoleSlot1, so in the point's space they stand at -200 and 200. Without the two children, `FindSlots` returns an empty list and the positions are 120 and 140 again.

Repeated targets need a decision. The header says that without a skill script the targets come from the lock targets of bullets sharing the skill id, and several bullets can lock the same role. With targets A, A, B, the loop today makes three clones, and the two of A coincide, which is hard to notice. With slots the second A would take RoleSlot1 and push B out of the layout, so the author would see the same role twice. When there are slots, I therefore skip a role that already has a record in `mGameObjects`. Without slots I keep the three clones, since this option should not alter existing effects.

The slot number has to come from the number of clones made so far and not from the loop index. The loop already passes over a target whose view is null, and now it also passes over repeats. Using `i` would leave a hole in the layout for each of them. `mGameObjects.Count` counts one record per clone, so A, A, B gives A the first slot and B the second.

When there are more roles than slots, I let the extra ones fall back to the point and the copied position. Hiding them would drop a hit role from the close-up without any sign, and stacking them in the last slot would bring back the overlap. With only RoleSlot0 in the example, A goes into the slot and B stays at (140, 0, 0) under the point.

I look the slots up inside the block that runs only when there are targets, right after the point's layer is read, so the point is already in use there and no new way to fail appears. It also happens before any clone exists, so nothing inside a cloned role can be mistaken for a slot. Teardown needs no change: as the header describes it, it works from the records of originals and clones, and a clone's parent plays no part in that. The header must mention the slots, because its sentence on copying the position no longer covers every case.

A test should pin down five things: a point without slots gives the old parents and positions, including three clones for A, A, B; two slots give one clone each at local zero; the repeated target uses one slot; a third role falls back to its copied position; and a target without a view leaves no slot empty. One thing remains for authors to know: a clone under an inactive slot is not displayed, because activating the clone does not activate its parent.

@@ -2,8 +2,11 @@
  * Shows clones of the roles hit by the caster's current skill under an inspector point. Init takes
  * the targets from the skill script's hit list or, without one, from the lock targets of bullets
  * that share the current skill id. It clones each target's view under the point, copies its local
- * position and scale, and records the original and the clone in a GameObjInfo. OnDestroy uses
- * those records to put each original back on layer 10 and destroy every clone.
+ * position and scale, and records the original and the clone in a GameObjInfo. If the point has
+ * children named RoleSlot0, RoleSlot1 and so on, each role is shown only once and its clone sits
+ * in the next free slot instead of at the copied position; roles beyond the last slot are placed
+ * as if there were no slots. OnDestroy uses those records to put each original back on layer 10
+ * and destroy every clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,12 @@
 {
     private Transform mPoint;
     private List<GameObjInfo> mGameObjects;
+
+    /// <summary>
+    /// Name prefix of the optional children of the point that mark where clones are placed. The
+    /// numbers after it start at 0 and must be consecutive.
+    /// </summary>
+    private const string SlotPrefix = "RoleSlot";
 
     public override void Init(InspectorEffect args, BattleRoleView roleView)
     {
@@ -75,6 +84,9 @@
             //一旦改变层级 会发生部分Text无法显示的问题
             int uiMask = mPoint.gameObject.layer;
 
+            // Looked up before any clone is added under the point.
+            List<Transform> slots = FindSlots();
+
             //击中目标
             for (int i = 0; i < roleList.Count; i++)
             {
@@ -82,13 +94,28 @@
                 BattleRoleView targetRole = BattleSceneManager.inst.GetRoleViewByUid(roleList[i].Data.Uid);
                 if (null != targetRole)
                 {
+                    // Several bullets can lock the same role; it must not take a second slot.
+                    if (slots.Count > 0 && IsShown(targetRole))
+                    {
+                        continue;
+                    }
+
                     // The original is moved to layer 15 before cloning, so the clone starts on
                     // layer 15 too until it is given the point's layer below.
                     Utils.setLayer(targetRole.gameObject, 15);
 
+                    // The clones made so far are counted, not the targets, so that a skipped
+                    // target leaves no slot empty.
+                    Transform slot = null;
+                    if (mGameObjects.Count < slots.Count)
+                    {
+                        slot = slots[mGameObjects.Count];
+                    }
+                    Transform parent = slot != null ? slot : mPoint;
+
                     //缓存这个对象
-                    GameObject roleview = NGUITools.AddChild(mPoint.gameObject, targetRole.Transf.gameObject);
-                    roleview.transform.localPosition = targetRole.Transf.localPosition;
+                    GameObject roleview = NGUITools.AddChild(parent.gameObject, targetRole.Transf.gameObject);
+                    roleview.transform.localPosition = slot != null ? Vector3.zero : targetRole.Transf.localPosition;
                     roleview.transform.localScale = targetRole.Transf.localScale;
                     roleview.SetActive(true);
 
@@ -101,6 +128,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the slots under the point in number order, up to the first missing number.
+    /// </summary>
+    private List<Transform> FindSlots()
+    {
+        List<Transform> slots = new List<Transform>();
+        Transform slot = mPoint.Find(SlotPrefix + slots.Count);
+        while (slot != null)
+        {
+            slots.Add(slot);
+            slot = mPoint.Find(SlotPrefix + slots.Count);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Tells whether a clone of the given role view has already been made.
+    /// </summary>
+    private bool IsShown(BattleRoleView targetRole)
+    {
+        for (int i = 0; i < mGameObjects.Count; i++)
+        {
+            if (mGameObjects[i].RoleView == targetRole)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void OnDestroy()
